The subscription and M-Pesa calls are declared asynchronous, but each one blocks on `.Result`. An awaiting screen therefore freezes until the server answers. Please make these calls genuinely asynchronous, so the screens that load subscriptions or take payments stay responsive.

Two things must keep working:
- Callers that wait on the returned task directly, as the tests do, must not hang.
- An unknown host must still produce the "check your internet connection" hint.

The hint must not depend on the exact wording of a wrapped exception. For any other failure, the message should be the actual error text, without the wrapper prefix.

Each of the four network methods in this service is marked `async` and returns a `Task`, yet none of them awaits anything. `GetAsync`, `PutAsync`, `PatchAsync` and `ReadAsStringAsync` are all ended with `.Result`. The whole method, network round trip included, runs synchronously on whatever thread calls it, and only then hands back a task that is already complete. A screen that writes `await _subscriptionDataService.GetPlatformSubscriptionsData(...)` gets no benefit from the await. Its UI thread sits inside the blocking `.Result` for as long as the server takes, and for a payment request that can be a long time.

Blocking on `.Result` also shapes the error handling. A failure inside the request surfaces as an `AggregateException` wrapping the real one. That is why every catch compares `ex.Message` against the literal "One or more errors occurred. (No such host is known.)". The comment in the first method says as much: the text must match exactly for the friendly message to appear. Any other failure in the request lands in `message` with the wrapper's "One or more errors occurred." prefix and the real cause in brackets after it.

I want each request and each body read to be awaited. Once the method really yields, the string comparison stops working. Awaiting rethrows the original exception rather than an aggregate, so the message no longer starts with "One or more errors occurred.". The check that picks the connection hint has to change in the same step, or the move to real asynchrony would quietly lose the hint.

The obvious move would be to keep comparing strings and add a second literal for the unwrapped text. That would still tie the hint to a platform-specific message, which varies by operating system and runtime version. A host that cannot be resolved is reported as a `SocketException` somewhere in the inner-exception chain of the request failure, and its `SocketErrorCode` is `HostNotFound`. Checking the code instead of the text is sturdier. I walk the chain from the caught exception through each `InnerException`. This also still covers an aggregate if one ever arrives, because the walk goes through its first inner exception. If a host-not-found socket error turns up, the message is "Please check your internet connection.". Otherwise it is the caught exception's own `Message`. `SocketException` and `SocketError` live in `System.Net.Sockets`, which the file does not import yet, so that import comes along.

All four catch blocks carry the same six-line if/else. I move that decision into one private method placed after `GetMPesaPaymentStatus`. Each catch then reduces to a single assignment of `responseObj.message`. Each catch still has to assign to its own response type, because the four response models share no base class I can rely on here. So the catch blocks themselves stay in each method and only the text decision is shared.

I also considered routing all four requests through one generic send helper. The methods differ in verb, in how the pharmacy id is placed (query value in one, path segment in another), and in whether a JSON body is sent. A shared sender would mostly shuffle those differences into parameters without making the calls clearer. The blocking and the fragile text match are the real problems. So each method keeps its own `HttpClient` setup, URL building and status check, and only the waiting and the error text change.

The one real hazard with going async is callers that block on the task themselves. The tests call `.Result` on `GetPlatformSubscriptionsData` and `GetMPesaPaymentStatus`, and a WPF view may well do the same. If the awaits resumed on a captured synchronization context, a UI-thread caller blocking on `.Result` would deadlock. The continuation would wait for the UI thread while the UI thread waits for the continuation. Every await therefore gets `.ConfigureAwait(false)`. The work after each await is just reading a string and running `JsonConvert.DeserializeObject`, neither of which needs the UI thread. The view code probably binds the returned model after its own await, which resumes on its own context, so nothing there changes.

`_commonService.checkAndSetToken()` stays where it is, before the `try`. Its comment says a failure there faults the task instead of setting `message`, and that is still true. In an async method an exception thrown before the first await is captured into the returned task rather than thrown synchronously. The fact that the token is read from `Globals._publicToken` when the header is added is also unchanged.

Non-success statuses behave as before. The body is read, now by awaiting, and discarded, and the caller gets a freshly constructed response object with `message` unset. The class summary already states this, and I extend it to say the calls are awaited without resuming on the caller's context. It also now says that an unreachable host sets the connection hint.

Take a 404 from the platform access endpoint as an example. Today, `IsSuccessStatusCode` is false, the body is read and ignored, and the default `ResPlatformSubscriptionsModel` comes back with `message` null. After the change the same happens: same object, `message` null. The only difference is that the calling thread is free while the request is in flight.

Now take a lookup of an unresolvable `apiEndPoint` host. Today, `client.GetAsync(...).Result` throws an `AggregateException`. Its message matches the literal on Windows, and `message` becomes "Please check your internet connection.". After the change, `await client.GetAsync(...)` throws the `HttpRequestException` directly. Its inner `SocketException` reports `HostNotFound`, and `message` is the same hint. The result is now also the same on machines where the socket error text is worded differently.

One difference a caller will see is the text for other failures. A refused connection or a timeout used to give the "One or more errors occurred." prefix with the cause in brackets. Now it gives just the cause, which is the exception's own message. That is what the task asks for, and it is more useful to show. A JSON deserialization error never went through `.Result` wrapping, so its message is unchanged. If the server answers with a body of `null`, the method still returns null, exactly as before.

There is no new name for callers to learn: signatures, return types, URLs, verbs, headers and bodies are all untouched, and so is `DummyListUsingLink`. The `string resp` in each else branch stays as an unused local, as it was. I keep it because reading the body is the documented behaviour, and dropping it would change what the comment there describes.

A test should pin down a few things. The platform and payment-status calls must still complete when the test blocks on `.Result` from a thread with no synchronization context. Pointing `apiEndPoint` at an unresolvable host should yield the connection hint. A refused connection should give a message that does not start with "One or more errors occurred.". A test could also check that awaiting the task from a single-threaded context that blocks on `.Result` does not deadlock, since that is what the `ConfigureAwait(false)` calls are there to guarantee.

@@ -6,6 +6,7 @@
 using System.Configuration;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Net.Sockets;
 using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Media.Imaging;
@@ -13,8 +14,9 @@
 namespace SelsaVel.Sevices
 {
     /// <summary>
-    /// Subscription and M-Pesa payment calls. Each uses the shared token and an absolute URL. A
-    /// non-success status leaves a default object whose message is unset.
+    /// Subscription and M-Pesa payment calls. Each uses the shared token and an absolute URL and
+    /// is awaited without resuming on the caller's context. A non-success status leaves a default
+    /// object whose message is unset; an unreachable host sets the connection hint.
     /// </summary>
     public class SubscriptionDataService
     {
@@ -36,30 +38,25 @@
 
                 // The pharmacy comes from Globals._user_id, not from req, as a query value, e.g.
                 // ...?pharmacy_id=42.
-                HttpResponseMessage response = client.GetAsync(apiURL + api.getPharmacyPlatformAccessData
-                    + "?pharmacy_id=" + Globals._user_id).Result;
-                if (response.IsSuccessStatusCode)
-                {
-                    string resp = response.Content.ReadAsStringAsync().Result;
+                HttpResponseMessage response = await client.GetAsync(apiURL + api.getPharmacyPlatformAccessData
+                    + "?pharmacy_id=" + Globals._user_id).ConfigureAwait(false);
+                if (response.IsSuccessStatusCode)
+                {
+                    string resp = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                     responseObj = JsonConvert.DeserializeObject<ResPlatformSubscriptionsModel>(resp);
                 }
                 else
                 {
                     // The error body is read but not parsed, so callers cannot tell a server error
                     // from an empty result except by missing fields.
-                    string resp = response.Content.ReadAsStringAsync().Result;
-                }
-            }
-            catch (Exception ex)
-            {
-                // .Result wraps the DNS failure in an AggregateException, whose text must match
-                // exactly for the friendly message.
-                if (ex.Message == "One or more errors occurred. (No such host is known.)")
-                {
-                    responseObj.message = "Please check your internet connection.";
-                }
-                else
-                    responseObj.message = ex.Message;
+                    string resp = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Awaiting rethrows the original failure, so the connection check looks at the
+                // exception chain rather than at wrapped text.
+                responseObj.message = DescribeRequestFailure(ex);
             }
             return responseObj;
         }
@@ -75,26 +72,21 @@
                 client.DefaultRequestHeaders.Add("SelsaVel-Token", Globals._publicToken);
 
                 // Here the same id goes in as a path segment, e.g. .../42.
-                HttpResponseMessage response = client.GetAsync(apiURL + 
-                    api.getPharmacyInsurancesAccessData + "/" + Globals._user_id).Result;
-                if (response.IsSuccessStatusCode)
-                {
-                    string resp = response.Content.ReadAsStringAsync().Result;
+                HttpResponseMessage response = await client.GetAsync(apiURL +
+                    api.getPharmacyInsurancesAccessData + "/" + Globals._user_id).ConfigureAwait(false);
+                if (response.IsSuccessStatusCode)
+                {
+                    string resp = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                     responseObj = JsonConvert.DeserializeObject<ResInsuranceSubscriptionsModel>(resp);
                 }
                 else
                 {
-                    string resp = response.Content.ReadAsStringAsync().Result;
-                }
-            }
-            catch (Exception ex)
-            {
-                if (ex.Message == "One or more errors occurred. (No such host is known.)")
-                {
-                    responseObj.message = "Please check your internet connection.";
-                }
-                else
-                    responseObj.message = ex.Message;
+                    string resp = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                }
+            }
+            catch (Exception ex)
+            {
+                responseObj.message = DescribeRequestFailure(ex);
             }
             return responseObj;
         }
@@ -111,26 +103,21 @@
 
                 // req is sent as the JSON body of a PUT. The outcome of the payment is fetched
                 // separately through GetMPesaPaymentStatus.
-                HttpResponseMessage response = client.PutAsync(apiURL + api.paySubscriptionFeesusingMPesa,
-                    new StringContent(JsonConvert.SerializeObject(req), Encoding.UTF8, "application/json")).Result;
-                if (response.IsSuccessStatusCode)
-                {
-                    string resp = response.Content.ReadAsStringAsync().Result;
+                HttpResponseMessage response = await client.PutAsync(apiURL + api.paySubscriptionFeesusingMPesa,
+                    new StringContent(JsonConvert.SerializeObject(req), Encoding.UTF8, "application/json")).ConfigureAwait(false);
+                if (response.IsSuccessStatusCode)
+                {
+                    string resp = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                     responseObj = JsonConvert.DeserializeObject<ResMPesaPayment>(resp);
                 }
                 else
                 {
-                    string resp = response.Content.ReadAsStringAsync().Result;
-                }
-            }
-            catch (Exception ex)
-            {
-                if (ex.Message == "One or more errors occurred. (No such host is known.)")
-                {
-                    responseObj.message = "Please check your internet connection.";
-                }
-                else
-                    responseObj.message = ex.Message;
+                    string resp = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                }
+            }
+            catch (Exception ex)
+            {
+                responseObj.message = DescribeRequestFailure(ex);
             }
             return responseObj;
         }
@@ -146,28 +133,41 @@
                 client.DefaultRequestHeaders.Add("SelsaVel-Token", Globals._publicToken);
 
                 // req.id appears both in the path and in the JSON body.
-                HttpResponseMessage response = client.PatchAsync(apiURL + api.getMPesaPaymentStatus + "/" + req.id,
-                    new StringContent(JsonConvert.SerializeObject(req), Encoding.UTF8, "application/json")).Result;
-                if (response.IsSuccessStatusCode)
-                {
-                    string resp = response.Content.ReadAsStringAsync().Result;
+                HttpResponseMessage response = await client.PatchAsync(apiURL + api.getMPesaPaymentStatus + "/" + req.id,
+                    new StringContent(JsonConvert.SerializeObject(req), Encoding.UTF8, "application/json")).ConfigureAwait(false);
+                if (response.IsSuccessStatusCode)
+                {
+                    string resp = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                     responseObj = JsonConvert.DeserializeObject<ResMPesaPaymentStatus>(resp);
                 }
                 else
                 {
-                    string resp = response.Content.ReadAsStringAsync().Result;
-                }
-            }
-            catch (Exception ex)
-            {
-                if (ex.Message == "One or more errors occurred. (No such host is known.)")
-                {
-                    responseObj.message = "Please check your internet connection.";
-                }
-                else
-                    responseObj.message = ex.Message;
-            }
-            return responseObj;
+                    string resp = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                }
+            }
+            catch (Exception ex)
+            {
+                responseObj.message = DescribeRequestFailure(ex);
+            }
+            return responseObj;
+        }
+
+        /// <summary>
+        /// Turns a failed call into the message callers show. A host that cannot be resolved
+        /// anywhere in the exception chain gives the connection hint; anything else keeps the
+        /// caught exception's own text.
+        /// </summary>
+        private string DescribeRequestFailure(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                SocketException socketException = current as SocketException;
+                if (socketException != null && socketException.SocketErrorCode == SocketError.HostNotFound)
+                {
+                    return "Please check your internet connection.";
+                }
+            }
+            return ex.Message;
         }
 
         /// <summary>
